The space-bar shrink cannot be trusted to undo itself. The scale is put back by a coroutine on whichever instance handled the press. If that instance is deactivated or destroyed within the ten seconds, the figure stays small and can never be shrunk again. If the figure's reference is cleared or the figure is destroyed first, the restore throws instead. Destroying any unrelated instance also unlocks both figures, so repeated shrinks pile up.

Every shrink should reliably return the figure to the exact scale it had before. Only the instance that started a shrink should release it. The amount and the delay should be set in the Inspector, defaulting to today's 0.1 and ten seconds.

Today Alice runs every frame on every instance. When space goes down and Zelda is 1, it subtracts a fixed (0.1, 0.1) from the localScale of WeißerRiese, sets the shared LeerW and starts Weiß on the instance that happened to handle it. Zelda 2 does the same for Shadow with LeerS and Schwarz. After WaitForSeconds(10), Weiß adds (0.1, 0.1) back through the WeißerRiese field and clears LeerW. The lock is static, but the timer that releases it belongs to a single MonoBehaviour, and that mismatch causes all the trouble.

The first failure comes from how Unity runs coroutines. They stop when their GameObject is deactivated and die with it when it is destroyed. If the owning instance goes inactive while the shrink is pending, nothing ever runs the restoring line. Take a figure at scale (1, 1, 1). It sits at (0.9, 0.9, 1) for good, and LeerW stays true, so Alice's !LeerW guard refuses every later press for that figure.

The second failure sits in OnDestroy, which sets LeerW = LeerS = false whenever any instance is destroyed. The program creates several Toxicity components at once, and BarMove derives from it, so one object going away is ordinary. After that, a shrink that is still pending looks finished. A new press takes (0.9, 0.9, 1) down to (0.8, 0.8, 1), and if the original timer still fires it only adds 0.1 back, so the figure drifts smaller.

The third failure is in the restore step. It reads the field, not the transform that was actually shrunk. If the figure was destroyed in the meantime, WeißerRiese.transform throws a MissingReferenceException before LeerW = false runs, and the lock sticks. Clearing the field is also a real path: the level tests null out Shadow on a live instance, and Schwarz would then hit a null reference. Finally, the relative += also undoes whatever else changed the scale in between.

My plan is to remember, at the moment of the press, three things per figure in static fields next to LeerW and LeerS. These are the owning instance (ownerW, ownerS), the shrunk Transform (shrunkW, shrunkS) and its scale before the shrink (scaleW, scaleS). Restoring then means writing that exact scale back into the remembered transform if it still exists, and clearing the owner, the transform and the Leer flag. Because the fields are static, the restore does not depend on the instance or its field still being valid. Two static helpers, WeißZurück and SchwarzZurück, do this. Both the normal end of the coroutine and the early release call them.

For the early release, a helper Loslassen puts back only the shrinks this instance owns. It also stops the matching coroutine through a stored Coroutine handle (weißRoutine, schwarzRoutine), so a stale timer cannot later cut short a newer shrink. I call it from a new OnDisable and from OnDestroy. OnDisable covers GameObject deactivation, which is exactly when coroutines stop. It also covers disabling just the component, where the coroutine would keep running. Stopping it there keeps the two cases uniform. OnDestroy normally follows OnDisable anyway, so calling it there too is just cheap insurance. BarMove probably does not declare its own OnDisable or OnDestroy. If it did, Unity would call that one instead, which still has to be checked.

The unconditional LeerW = LeerS = false in OnDestroy goes away, and the ownership check replaces it. This is one change a caller can notice. Destroying an instance that did not start the pending shrink no longer frees the figure. The figure stays locked until its own timer or its owner lets it go. OnDestroy's clearing of Zelda and hiding of Trevor_Philips_Industries stays exactly as it is.

I considered keeping the relative += and just guarding the field against null, which is a smaller touch. It would still lose the shrink whenever the owner is deactivated, and it still compounds with any other change to the scale. Restoring an absolute remembered value is the only form that stays correct once shrinkAmount can change. The amount could be edited in the Inspector between press and restore, and a relative undo would then add back the wrong number.

I also considered running the timer on the figure itself rather than on the instance that handled the press. That would mean adding a component to the figure or leaning on some other object's lifetime. The Toxicity instances already share static state for this, so keeping ownership explicit in that static state is the smaller and clearer move.

The amount and delay become public fields, shrinkAmount = 0.1f and shrinkSeconds = 10f. With the defaults the visible behaviour matches today's: (1, 1, 1) goes to (0.9, 0.9, 1) because the subtracted vector's z is 0, and comes back to (1, 1, 1) after ten seconds. If shrinkSeconds is zero or negative, WaitForSeconds returns on the next frame, which is a sensible "almost immediately". A large shrinkAmount can push the scale to zero or below. That is already possible with repeated drift today, and an exact restore always recovers it, so I add no clamp.

A few edge cases need care. If the figure is destroyed while shrunk, shrunkW compares equal to null under Unity's overloaded equality, the write is skipped, and the flags are still cleared. If an instance owns both shrinks, Loslassen releases both. If only the component is disabled and the player presses again later, the old coroutine has already been stopped, so the new shrink gets its full delay.

The header comment says the scale is restored ten seconds later, and the worked example in Alice says that Weiß adds 0.1 back after ten seconds. They need rewording to describe the remembered scale, the configurable values and the early restore.

Tests should pin down four things. With a shrink pending, deactivating the owning GameObject returns the figure to its original scale at once and allows a fresh press. Destroying an instance that does not own the shrink leaves the figure shrunk and still locked. Clearing Shadow on the owner before the delay ends restores the scale without an exception. Changing shrinkAmount between press and restore still brings back the exact starting scale. Tests already reset Toxicity.Zelda by hand between runs. They may also want a clean start for the new static owner fields, which destroying the scene's instances now provides.

@@ -2,8 +2,10 @@
  * Clicking a figure runs Triell, which caches the Rigidbody2D and name of WeißerRiese and Shadow
  * and, when this object's name matches one of them, sets the static Zelda to 1 or 2, shows
  * Trevor_Philips_Industries and leaves only the chosen body non-kinematic. Each frame, Update
- * reads the space bar and Alice shrinks the selected figure, then starts a coroutine that restores
- * its scale ten seconds later. CancelCulture and OnDestroy clear the selection.
+ * reads the space bar and Alice shrinks the selected figure by shrinkAmount, remembering its
+ * scale, then starts a coroutine that puts that exact scale back shrinkSeconds later. If the
+ * instance that started a shrink is disabled or destroyed first, the scale is put back at once,
+ * because its coroutine would never finish. CancelCulture and OnDestroy clear the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +29,25 @@
     public float moveForce = 10f;
     [HideInInspector] public float movementX;
     [HideInInspector] public float movementY;
+    /// <summary>
+    /// How much one space press takes off the x and y scale of the selected figure, and how many
+    /// seconds pass before the figure gets its remembered scale back.
+    /// </summary>
+    public float shrinkAmount = 0.1f;
+    public float shrinkSeconds = 10f;
     Rigidbody2D WRB;
     Rigidbody2D SRB;
     /// <summary>
     /// Leer holds this frame's space press. LeerW and LeerS, shared by every instance, stay true
     /// while a shrink of that figure is waiting to be undone, so a press shrinks it only once.
+    /// The instance that started the shrink, the shrunk transform and its scale before the shrink
+    /// are kept alongside, so the scale can be put back even when that instance goes away first.
     /// </summary>
     bool Leer; static bool LeerW; static bool LeerS;
+    static Toxicity ownerW; static Toxicity ownerS;
+    static Transform shrunkW; static Transform shrunkS;
+    static Vector3 scaleW; static Vector3 scaleS;
+    Coroutine weißRoutine; Coroutine schwarzRoutine;
     bool Warten;
     [HideInInspector] public bool Ignoriert;
     // Start is called before the first frame update
@@ -124,9 +138,13 @@
         print("SERVUS!");
         Triell();
     }
+    private void OnDisable()
+    {
+        Loslassen();
+    }
     private void OnDestroy()
     {
-        LeerW = LeerS = false;
+        Loslassen();
         if (Trevor_Philips_Industries != null)
         {
             print("Tuberkulose");
@@ -137,45 +155,96 @@
     }
     void Alice()
     {
-        // Example: a scale of (1, 1, 1) becomes (0.9, 0.9, 1), because the vector's z is 0. Weiß
-        // adds the 0.1 back after ten seconds.
+        // Example: with the default shrinkAmount of 0.1, a scale of (1, 1, 1) becomes
+        // (0.9, 0.9, 1), because the vector's z is 0. Weiß puts back the remembered (1, 1, 1)
+        // after shrinkSeconds, whatever shrinkAmount is by then.
         if (Leer && Zelda == 1 && !LeerW && WeißerRiese != null)
         {
 
             print("Leer" + Leer);
-            WeißerRiese.transform.localScale -= new Vector3(0.1f, 0.1f);
+            shrunkW = WeißerRiese.transform;
+            scaleW = shrunkW.localScale;
+            shrunkW.localScale -= new Vector3(shrinkAmount, shrinkAmount);
             
         
          
             print("Hi");
             LeerW = true;
-            StartCoroutine(Weiß());
+            ownerW = this;
+            weißRoutine = StartCoroutine(Weiß());
         }
         if (Leer && Zelda == 2 && !LeerS && Shadow != null)
         {
             print("Leer" + Leer);
-            Shadow.transform.localScale -= new Vector3(0.1f, 0.1f);
+            shrunkS = Shadow.transform;
+            scaleS = shrunkS.localScale;
+            shrunkS.localScale -= new Vector3(shrinkAmount, shrinkAmount);
             print("Moin");
             LeerS = true;
-            StartCoroutine(Schwarz());
+            ownerS = this;
+            schwarzRoutine = StartCoroutine(Schwarz());
         }
     }
     IEnumerator Weiß()
     {
         Debug.Log("ALDI NORD");
        
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(shrinkSeconds);
         print("Cassablanca");
-        WeißerRiese.transform.localScale += new Vector3(0.1f, 0.1f);
-        LeerW = false;
+        WeißZurück();
     }
     IEnumerator Schwarz()
     {
         Debug.Log("ALDI SÜD");
        
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(shrinkSeconds);
         print("Im Westen nichts Neues");
-        Shadow.transform.localScale += new Vector3(0.1f, 0.1f);
+        SchwarzZurück();
+    }
+    /// <summary>
+    /// Puts back any shrink this instance started. Its coroutine stops when the object is
+    /// deactivated or destroyed, so without this the figure would stay small and LeerW or LeerS
+    /// would stay true for good. Shrinks started by other instances are left running.
+    /// </summary>
+    void Loslassen()
+    {
+        if (ownerW == this)
+        {
+            StopCoroutine(weißRoutine);
+            WeißZurück();
+        }
+        if (ownerS == this)
+        {
+            StopCoroutine(schwarzRoutine);
+            SchwarzZurück();
+        }
+    }
+    /// <summary>
+    /// Gives the shrunk WeißerRiese the scale it had before the press and frees it for the next
+    /// one. The transform may be gone by now if the figure was destroyed in the meantime.
+    /// </summary>
+    static void WeißZurück()
+    {
+        if (shrunkW != null)
+        {
+            shrunkW.localScale = scaleW;
+        }
+        shrunkW = null;
+        ownerW = null;
+        LeerW = false;
+    }
+    /// <summary>
+    /// Gives the shrunk Shadow the scale it had before the press and frees it for the next one.
+    /// The transform may be gone by now if the figure was destroyed in the meantime.
+    /// </summary>
+    static void SchwarzZurück()
+    {
+        if (shrunkS != null)
+        {
+            shrunkS.localScale = scaleS;
+        }
+        shrunkS = null;
+        ownerS = null;
         LeerS = false;
     }
 }
